Several checks in the label, history and deleted-object tests can pass when the server is wrong. Replacing and copying a label is only tried once the label is gone, so "does nothing" proves little. The last version-history count is compared with a value the previous query already left behind. The favorite under test is assumed to be the last in the list, and its three rows are never looked at. Deleted objects are never listed for a subfolder. Make these checks fail when the behaviour they describe is broken, and keep every check that exists today.

What connects these weak spots is that each assertion is true for the right server and also for some wrong one. None of them fails today for that reason, and that is the trouble: the tests say more in their comments than they establish. I want each claim tied to a state or a value that only the correct behaviour can produce, without giving up anything that is already asserted.

The label test is the plainest case. Its comment says that replacing and copying a label answer 2 and do nothing, but both copies are attempted after `DeleteLabel` has already succeeded on `$/a.txt`. There is no "rel" left to copy, so an implementation that really copied labels would also write nothing here. The count of zero at the end is therefore weak evidence that no "rel2" is made.

I make the same three calls while the label still exists, right after the duplicate "REL" is refused with 1015. Each must answer 2, and the `labels` table must then hold exactly one row for the repository. A copy that wrote "rel2" and still answered 2 gives a count of 2 there and fails, whereas under the present order it finds no source and may slip through. The same count also shows that the refused "REL" was not stored. The delete through `$/a.txt` that follows must still return 0 for `label.LabelID`, which confirms that the original label survived the replace.

Simply moving the calls earlier would be shorter, but it would lose something. The present order does check that the answer is 2 and not 1013 when the label is missing, and I do not want to drop that. So the later calls stay, with a comment that says what they now show, and `replace` gets a fresh object because it travels by `ref` and I should not assume what comes back in it.

The history test has a more mechanical flaw. `nRows` and `strToken` are `ref` arguments shared by every query, so they keep whatever the previous call left. The version query narrowed by `nRevision` leaves `nRows` at 1, and the favorite version query straight after it is also expected to give 1. If that second call returned 0 and never touched the count, `nRows` would still be 1 and the assertion would hold. With `nRows` set to -1 beforehand, the same faulty call leaves -1 and the comparison with 1 fails.

The token has the same weakness and is not checked at all for the version queries. I reset it to null alongside the count and require a non-empty token wherever rows are found. I considered fresh locals for each query instead, but that multiplies names in an already long method, and a reset before the call says directly what is being guarded against. I leave the token unasserted for the query that finds nothing, because whether an empty result carries one is not something this test has claimed so far.

The counts themselves could also say more. Two rows without a bound and one with `nRevision` fit a bound that works, but one row does not say that later revisions are measured against it. The check-in of `$/b.txt` happens after x2 and lies outside `$/a`, so I keep the number it returns and pass it in the same position. Zero rows should come back, since nothing under `$/a` changed at or after that point. This rests on my reading of the argument as a revision filter; an exact match would also give zero, so the expectation holds under either reading.

For the favorite variant I add the unbounded form first, with zeros in both numeric positions, and expect the 2 rows that the direct query gives. Only then does the 1 obtained with a first argument of 1 mean anything, because it is seen to cut down a larger result. Today that 1 stands alone, and a favorite that found one row for some other reason would satisfy it.

Choosing the favorite is a separate assumption. The test takes `favs.Last().ID`, which is right only if the server returns favorites with the newest at the end. `GetHistoryFavorites` takes no repository, so the list can probably contain favorites that other tests leave behind. If an older one came last, the test would run the wrong query. Matching on the name "a" is tempting, but a second favorite with that name would break it. Instead I read the list before adding and pick the single ID that was not there before. An empty list might arrive as null, so I treat null as no favorites.

Once the favorite runs, its three rows are only counted. I read them through the token and compare the names: `$/a/x.txt` twice, for the check-in and the add, and then `$/a` itself. Reading them also proves that the favorite call hands out a usable token. I leave the version out of this comparison because the folder's own version number is not established anywhere in the test, and guessing it would add a claim I cannot support. The order follows the newest-first rule, with the folder probably last because it is the first item in the check-in that creates it.

The deleted-object test is named for the folder that objects left, yet its recursive listing starts at `$` and the only other path near it is the file `$/m.txt`, which is refused. A server that validated the path but then always listed from the root would not be caught there. Listing `$/d` must give only `$/d/f.txt`, with admin as the login, and the recursive form must give the same single object. A root-bound recursive listing returns `$/g.txt` as well, so `Assert.Single` fails on it. I set `deleted` to null before each call so that a leftover array cannot answer for the new one.

What remains to confirm is that these expectations hold against the running server, above all the zero rows for the later revision and the order of the favorite's rows. If one of them fails, I should first ask whether my reading of the service is wrong or the service is. Either answer is useful, and relaxing the assertion back to a bare count is not the remedy.

@@ -35,6 +35,16 @@
 		VaultLabelItem dup = new VaultLabelItem { Name = "REL", ObjID = nFileID };
 		Assert.Equal(1015, c.AddLabel(nRepID, ref dup));
 
+		// As the service writes them, replacing and copying a label answer 2 and do nothing. The
+		// label still exists here, so the copies have a source that they could have used.
+		VaultReplaceLabelItem replace = new VaultReplaceLabelItem { Name = "rel" };
+		VaultLabelResult result;
+		Assert.Equal(2, c.ReplaceLabel(nRepID, ref replace));
+		Assert.Equal(2, c.CopyLabelByName(nRepID, "rel", "$/a.txt", "rel2", "", out result));
+		Assert.Equal(2, c.CopyLabelByID(nRepID, label.LabelID, "$/a.txt", "rel2", "", out result));
+		// A count of one shows that neither the refused "REL" nor a "rel2" was stored beside "rel".
+		Assert.Equal(1L, _server.Sql("sgvault", "SELECT count(*) FROM labels WHERE repid = @p0", nRepID));
+
 		// A label is deleted through the path of the item it is on. The root path fails with 1013
 		// even though the label exists, and a second delete through the right path also fails with
 		// 1013 because the label is already gone.
@@ -42,9 +52,9 @@
 		Assert.Equal(0, c.DeleteLabel(nRepID, label.LabelID, "$/a.txt"));
 		Assert.Equal(1013, c.DeleteLabel(nRepID, label.LabelID, "$/a.txt"));
 
-		// As the service writes them, replacing and copying a label answer 2 and do nothing.
-		VaultReplaceLabelItem replace = new VaultReplaceLabelItem { Name = "rel" };
-		VaultLabelResult result;
+		// With the label gone, replacing and copying still answer 2, and not the 1013 of a missing
+		// label.
+		replace = new VaultReplaceLabelItem { Name = "rel" };
 		Assert.Equal(2, c.ReplaceLabel(nRepID, ref replace));
 		Assert.Equal(2, c.CopyLabelByName(nRepID, "rel", "$/a.txt", "rel2", "", out result));
 		Assert.Equal(2, c.CopyLabelByID(nRepID, label.LabelID, "$/a.txt", "rel2", "", out result));
@@ -62,7 +72,8 @@
 		// folder takes null.
 		Commit(c, nRepID, new[] { Add("$/a", true), Add("$/a/x.txt"), Add("$/b.txt") }, null, "x1", "b");
 		long nRevision = Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestCheckIn { ItemPath = "$/a/x.txt" } }, "x2");
-		Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestCheckIn { ItemPath = "$/b.txt" } }, "b2");
+		// This later revision lies outside $/a, so no query on $/a may find it.
+		long nOutside = Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestCheckIn { ItemPath = "$/b.txt" } }, "b2");
 		// With both dates empty, the query is not bounded by date.
 		VaultHistoryQueryRequest query = new VaultHistoryQueryRequest { RepID = nRepID, TopName = "$/a", BeginDate = VaultDate.EmptyDate(), EndDate = VaultDate.EmptyDate() };
 
@@ -93,25 +104,58 @@
 		AssertFault("1013", () => c.BeginHistoryQuery(query, 0, ref nRows, ref strToken));
 
 		query.TopName = "$/a";
+		// The list of favorites is not asked for by repository, so it may hold others. The new one
+		// is the only one whose ID was not there before.
+		VaultHistoryFavorite[] before = null;
+		Assert.Equal(0, c.GetHistoryFavorites(ref before, false));
+		before = before ?? new VaultHistoryFavorite[0];
 		Assert.Equal(0, c.AddHistoryFavorite(new VaultHistoryFavorite { Name = "a", Query = query }));
 		VaultHistoryFavorite[] favs = null;
 		Assert.Equal(0, c.GetHistoryFavorites(ref favs, false));
-		VaultHistoryFavorite fav = new VaultHistoryFavorite { ID = favs.Last().ID };
+		VaultHistoryFavorite fav = new VaultHistoryFavorite { ID = favs.Single(f => before.All(b => b.ID != f.ID)).ID };
+		// The row count and the token keep what the last call left in them. From here on they are
+		// reset before each query that must fill them, so that a leftover value cannot pass.
+		nRows = -1;
+		strToken = null;
 		// Only the ID is set. The call fills in the stored name and runs the stored query, and
 		// with a limit of 0 it gives all three rows of $/a.
 		Assert.Equal(0, c.BeginHistoryFavoriteQuery(ref fav, 0, ref nRows, ref strToken));
 		Assert.Equal("a", fav.Name);
 		Assert.Equal(3, nRows);
+		// The rows are those of the stored top path: both versions of x.txt, then the folder.
+		items = null;
+		Assert.Equal(0, c.GetHistoryQueryItems(strToken, 0, nRows - 1, ref items));
+		Assert.Equal(new[] { "$/a/x.txt", "$/a/x.txt", "$/a" }, items.Select(i => i.Name));
 
 		// With zero in both numeric arguments, two rows are found. Passing the number returned by
 		// the x2 commit narrows the result to one row.
+		nRows = -1;
+		strToken = null;
 		Assert.Equal(0, c.BeginVersionHistoryQuery(nRepID, 0, 0, query, ref nRows, ref strToken));
 		Assert.Equal(2, nRows);
+		Assert.False(string.IsNullOrEmpty(strToken));
+		nRows = -1;
+		strToken = null;
 		Assert.Equal(0, c.BeginVersionHistoryQuery(nRepID, 0, nRevision, query, ref nRows, ref strToken));
 		Assert.Equal(1, nRows);
+		Assert.False(string.IsNullOrEmpty(strToken));
+		// The number of the b2 commit leaves no row, because nothing under $/a changed from there on.
+		nRows = -1;
+		Assert.Equal(0, c.BeginVersionHistoryQuery(nRepID, 0, nOutside, query, ref nRows, ref strToken));
+		Assert.Equal(0, nRows);
+		// The favorite finds the same two rows, and a 1 in the first numeric argument leaves one.
 		fav = new VaultHistoryFavorite { ID = fav.ID };
+		nRows = -1;
+		strToken = null;
+		Assert.Equal(0, c.BeginVersionHistoryFavoriteQuery(ref fav, nRepID, 0, 0, ref nRows, ref strToken));
+		Assert.Equal(2, nRows);
+		Assert.False(string.IsNullOrEmpty(strToken));
+		fav = new VaultHistoryFavorite { ID = fav.ID };
+		nRows = -1;
+		strToken = null;
 		Assert.Equal(0, c.BeginVersionHistoryFavoriteQuery(ref fav, nRepID, 1, 0, ref nRows, ref strToken));
 		Assert.Equal(1, nRows);
+		Assert.False(string.IsNullOrEmpty(strToken));
 		// An ID that names no favorite faults with 1013.
 		fav.ID += 1000;
 		AssertFault("1013", () => c.BeginVersionHistoryFavoriteQuery(ref fav, nRepID, 0, 0, ref nRows, ref strToken));
@@ -137,6 +181,14 @@
 		// The recursive listing also reaches $/d/f.txt. Its order is not fixed, so the paths are
 		// sorted ordinally before they are compared.
 		Assert.Equal(new[] { "$/d/f.txt", "$/g.txt" }, deleted.Select(d => d.FullPath).OrderBy(p => p, StringComparer.Ordinal));
+		// A listing of $/d starts at that folder. It gives f.txt alone, and g.txt stays out of the
+		// recursive listing too.
+		deleted = null;
+		Assert.Equal(0, c.ListDeletedObjects(nRepID, "$/d", false, ref deleted));
+		Assert.Equal("$/d/f.txt:admin", Assert.Single(deleted).FullPath + ":" + deleted[0].UserLogin);
+		deleted = null;
+		Assert.Equal(0, c.ListDeletedObjects(nRepID, "$/d", true, ref deleted));
+		Assert.Equal("$/d/f.txt", Assert.Single(deleted).FullPath);
 		// An existing file path, here the renamed k.txt, is refused with 1013 when it is given as
 		// the folder to list.
 		AssertFault("1013", () => c.ListDeletedObjects(nRepID, "$/m.txt", false, ref deleted));
